ActionPaymentsCallback always runs its delegate on whatever thread Java uses to report the user state. Code that builds the adapter for a screen has to write its own thread switch inside every delegate before it can safely touch views. Whoever creates the adapter should be able to choose, at construction, the synchronization context on which the delegate runs. The choice must be optional: an adapter built from a delegate alone keeps running it directly during the Java call, and a null delegate still drops the state. The comments should say which thread is used in each case.

The boolean reaches managed code through n_OnUserState_Z, which looks up the managed object and calls OnUserState immediately. In ActionPaymentsCallback the override copies the delegate into a local and, if it is not null, invokes it on the spot. Nothing between the Java call and the delegate changes thread, so the delegate runs on the thread Java happens to use. None of the comments mention this, and the adapter offers no way to influence it.

That matters because the answer to "is this a VK user" is the sort of thing a screen uses to show or hide a payment option, and Android views may only be touched from the thread that created them. I don't know which thread the SDK reports on; that still has to be checked, and it could vary. An adapter whose only job is to turn a Java callback into a delegate call is the natural place to offer the choice, so that it isn't repeated inside each delegate.

I'll express the choice as a SynchronizationContext passed to a second constructor. It is the standard .NET abstraction for "run this over there", and code on the UI thread can normally supply SynchronizationContext.Current. An Android Handler tied to the main looper would work too, but it would fix the adapter to one mechanism and be harder to replace with a simple fake. Switching threads in n_OnUserState_Z is worse still: it would alter the timing for every subclass of the abstract class, including those that rely on being called directly.

The one-argument constructor has to stay, because RequestUserState in VKSdk builds the adapter with just a delegate. It will chain to the new constructor with a null context, and a null context means a direct call as today. I prefer this to capturing the current context automatically, which would silently change when existing delegates run. The base constructor still runs before any field is assigned, so the creation order described in the comment holds, and I only need to extend that comment to cover the second field.

Take a delegate that stores its argument, and Java reporting true. Under the present lines the delegate has received true before OnUserState returns, on the Java thread. With the new lines and no context, the result is identical. With a context that queues its work, OnUserState returns first with the delegate not yet run, and the delegate receives true once the queue is processed. If the delegate is null, true is dropped in both versions, and with the new lines nothing is posted to the context either, since the null check comes before the context is consulted.

I use Post rather than Send. Send would block the Java thread until the delegate finished, and could deadlock if the target thread were waiting on the SDK. I also post even when the call already arrives on the chosen context. Running inline in that case would make the ordering depend on which thread the SDK picked, and that is exactly the uncertainty the option is meant to remove. The price is that delivery is always deferred when a context is given, so the constructor's documentation should say so. An exception thrown by the delegate will then normally surface in the target context rather than travel back towards Java.

Lifetime deserves a thought, because the delegate may now run after the Java call has ended. The posted lambda uses only the local copy of the delegate and the boolean, so it holds no reference to the adapter or to its Java object. If the adapter is disposed between the post and the delivery, the delegate still runs with the right value.

A test should pin down the direct path with the one-argument constructor, for both true and false. It should then use a small queueing context to check that nothing runs before the queue is drained, that the delegate runs exactly once with the reported value, and that a null delegate leaves the queue empty. Constructing the adapter needs the Java runtime, so these probably have to be device tests. Having RequestUserState offer the same choice to its own callers would be a separate step, and its present call needs no change.

@@ -2,9 +2,12 @@
  * Lets managed code receive a Java callback that carries one boolean about the user. A subclass of
  * the abstract VKPaymentsCallback, such as ActionPaymentsCallback, is constructed in managed code,
  * and this creates a matching Java object. Java's onUserState then reaches n_OnUserState_Z, which
- * finds the managed object by its handle and calls the OnUserState override.
+ * finds the managed object by its handle and calls the OnUserState override. The override runs on
+ * the thread Java called from; ActionPaymentsCallback can hand the state to a chosen
+ * SynchronizationContext instead.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace BelmeMex.Payments
@@ -75,7 +78,8 @@
 		static void n_OnUserState_Z (IntPtr jnienv, IntPtr native__this, bool userIsVk)
 		{
 			// Java keeps ownership of the reference to this object, hence DoNotTransfer. The
-			// boolean is passed straight on to the override.
+			// boolean is passed straight on to the override, on the thread Java called from. Moving
+			// to another thread is left to the override.
 			global::BelmeMex.Payments.VKPaymentsCallback __this = global::Java.Lang.Object.GetObject<global::BelmeMex.Payments.VKPaymentsCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			__this.OnUserState (userIsVk);
 		}
@@ -87,26 +91,49 @@
 	}
 
 	/// <summary>
-	/// Adapts a delegate to VKPaymentsCallback. A null delegate drops the user state.
+	/// Adapts a delegate to VKPaymentsCallback. A null delegate drops the user state. The delegate
+	/// runs on the thread Java calls from, unless a SynchronizationContext is given to run it on.
 	/// </summary>
 	internal class ActionPaymentsCallback : VKPaymentsCallback
 	{
 		private readonly Action<bool> onUserState;
+		private readonly SynchronizationContext deliveryContext;
 
 		/// <summary>
-		/// The parameterless base constructor runs first and creates the Java object for this
-		/// subclass; only after that is the delegate stored.
+		/// Runs the delegate directly, on the thread Java calls from.
 		/// </summary>
 		public ActionPaymentsCallback (Action<bool> onUserState)
+			: this (onUserState, null)
+		{
+		}
+
+		/// <summary>
+		/// Posts the delegate to deliveryContext, so it always runs after OnUserState has handed
+		/// it over, even if Java already calls from that context. A null deliveryContext runs the
+		/// delegate directly.
+		/// The parameterless base constructor runs first and creates the Java object for this
+		/// subclass; only after that are the delegate and the context stored.
+		/// </summary>
+		public ActionPaymentsCallback (Action<bool> onUserState, SynchronizationContext deliveryContext)
 		{
 			this.onUserState = onUserState;
+			this.deliveryContext = deliveryContext;
 		}
 
 		public override void OnUserState (bool userIsVk)
 		{
 			var handler = onUserState;
-			if (handler != null)
+			if (handler == null)
+				return;
+
+			if (deliveryContext == null) {
 				handler (userIsVk);
+				return;
+			}
+
+			// Post does not block the Java thread. The lambda uses only the delegate and the
+			// boolean, so it still works if this object is disposed before it runs.
+			deliveryContext.Post (state => handler (userIsVk), null);
 		}
 	}
 }
